The collapse-on-empty behavior treats a string that holds only spaces, tabs or line breaks as real content, so the element stays visible and shows a blank gap in the layout. Users of the behavior should be able to choose, per use and from markup, that such text counts as empty and collapses the element. The choice has to be off by default, so that existing views look the same as today. Switching it while the behavior is attached should take effect at once, without waiting for the value to change.

The behavior decides between showing and collapsing its element by asking one helper, NullOrWhiteSpace, whether the bound value is empty. For a string the helper answers with string.IsNullOrEmpty, so only a string of length zero counts. The comment right above it admits as much: two spaces stay visible despite the method name. That is a deliberate rule and not an accident, yet it leaves a gap for anyone whose text may arrive as blanks. The element then takes up room and shows nothing readable.

The obvious fix would be to swap in string.IsNullOrWhiteSpace and let the method live up to its name. I don't want to do that unconditionally. The comment documents the present rule, and some view may rely on it, for instance a label whose single space is there to hold a line open. Changing the answer for everyone would collapse such elements without warning. So the stricter reading becomes something a user asks for, and the default answer stays what it is now.

The choice belongs on the behavior as a bindable property, TreatWhiteSpaceAsEmpty, of type bool and false by default. The behavior already works with a dependency property callback for Value, and the same form lets the option be written as an attribute in markup or bound to a view model. A plain CLR property could be set from markup too, but it could not be the target of a binding, and nothing would tell the behavior when it changes. Another way out is to leave the behavior alone and have each view trim its text before binding, but that spreads one small rule over many places.

The helper is static at the moment, so it has no access to a setting on the instance. I can either pass the flag as an argument or make the helper an instance method. It is private, and its two uses are in the value callback, which has the behavior in hand, and in OnAttached, which is an instance method already. Making it an instance method is the smaller step, and the call keeps its shape. The name also fits better than before, since the white space half is now true when the option is on.

There is a second reason to touch the two places that use the helper. Both spell out the same if and else: empty leads to Collapsed, anything else leads to Visible, only written in opposite order. A new option needs a third trigger, its own change callback, and I don't want a third copy of that decision. One small method, UpdateVisibility, reads the current Value, asks the helper and calls Do with the result. All three triggers go through it, so they cannot drift apart.

That means the value callback no longer looks at e.NewValue but reads Value from the behavior. By the time WPF runs a property changed callback, the effective value has already been updated, so GetValue returns the same object that the event arguments carry. The outcome for Value changes is therefore the same as today, and the comment about what shows or collapses the element gives way to the summary on the shared method.

The option's callback must cope with running before the behavior is attached, which is the normal case when the attribute is set in markup. There is no element to work on yet, so it checks AssociatedObject for null and does nothing in that case. Nothing is lost, because OnAttached evaluates the state afterwards with whatever Value and option are in place by then. This also makes the order of the two attributes in markup irrelevant.

Take a Value of two spaces. Under the present code string.IsNullOrEmpty gives false, the helper returns false, and Do receives Visibility.Visible. With the option left at false the new code takes the same branch and ends at Visible as well. With the option set to true, string.IsNullOrWhiteSpace gives true and Do receives Visibility.Collapsed. A string such as " a " is visible in every case, because it has a character that is not white space.

Values that are not strings keep their treatment. Null returns true before the string check is reached, and any other object falls through to false, so a boxed number or a view model shows the element whichever way the option is set. A boxed space character is also not a string and still counts as content. I leave that alone, since the option speaks about text, and its documentation says string.

One effect deserves a mention: flipping the option on an attached behavior re-evaluates the visibility even if Value is something like "abc". If other code has hidden that element in the meantime, the flip makes it visible again. A change of Value already has that effect today, so the behavior stays consistent with itself in treating the visibility as its own to set.

Tests should pin down the default first: two spaces stay visible, while null and the empty string collapse. With the option on, two spaces and a tab should collapse, and "abc" and a non-string object should stay visible. Then come the transitions on an attached element: switching the option on with two spaces in Value collapses it, and switching it off brings it back. A last case sets the option and Value before attaching, in both orders, and expects the same collapsed result.

@@ -7,6 +7,7 @@
     /// If that framework element has a value set, it will also reset the visibility
     /// to visible.  Since this behavior is built on primitives only, it can be used
     /// with any implementation of an element, i.e. a TextBox.
+    /// Strings of only white space count as a value, unless TreatWhiteSpaceAsEmpty is set.
     /// </summary>
     public class CollapseOnEmptyBehavior : LocalizedBehaviorBase<FrameworkElement>
     {
@@ -30,30 +31,22 @@
                 return;
             }
             
-            // A non-empty string or any non-null object shows the element; null or "" collapses
-            // it.
-            if (!NullOrWhiteSpace(e.NewValue))
-            {
-                behavior.Do(Visibility.Visible);
-            }
-            else
-            {
-                behavior.Do(Visibility.Collapsed);
-            }
+            behavior.UpdateVisibility();
         }
 
-        private static bool NullOrWhiteSpace(object o)
+        private bool NullOrWhiteSpace(object o)
         {
             if (o is null)
             {
                 return true;
             }
 
-            // Only null or empty strings count as empty; "  " stays visible despite the method
-            // name.
+            // "" always counts as empty; "  " only does when TreatWhiteSpaceAsEmpty is set.
             if (o is string s)
             {
-                return string.IsNullOrEmpty(s);
+                return TreatWhiteSpaceAsEmpty
+                    ? string.IsNullOrWhiteSpace(s)
+                    : string.IsNullOrEmpty(s);
             }
 
             return false;
@@ -67,14 +60,7 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            if (NullOrWhiteSpace(Value))
-            {
-                Do(Visibility.Collapsed);
-            }
-            else
-            {
-                Do(Visibility.Visible);
-            }
+            UpdateVisibility();
         }
 
         public object Value
@@ -84,7 +70,50 @@
         }
         #endregion
 
+        #region DependencyProperty TreatWhiteSpaceAsEmpty
+
+        public static readonly DependencyProperty TreatWhiteSpaceAsEmptyProperty = DependencyProperty.Register(
+            "TreatWhiteSpaceAsEmpty",
+            typeof(bool),
+            typeof(CollapseOnEmptyBehavior),
+            new UIPropertyMetadata(false, OnTreatWhiteSpaceAsEmptyChanged));
+
+        /// <summary>
+        /// Evaluates the current Value again; before attaching, this is left to OnAttached.
+        /// </summary>
+        static private void OnTreatWhiteSpaceAsEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (CollapseOnEmptyBehavior)d;
+
+            if (behavior.AssociatedObject is null)
+            {
+                return;
+            }
+
+            behavior.UpdateVisibility();
+        }
+
+        /// <summary>
+        /// When true, a string of only white space collapses the element just like "" does.
+        /// The default is false.
+        /// </summary>
+        public bool TreatWhiteSpaceAsEmpty
+        {
+            get => (bool)GetValue(TreatWhiteSpaceAsEmptyProperty);
+            set => SetValue(TreatWhiteSpaceAsEmptyProperty, value);
+        }
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Collapses the element when Value is null or an empty string; anything else shows it.
+        /// TreatWhiteSpaceAsEmpty decides about strings of only white space.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            Do(NullOrWhiteSpace(Value) ? Visibility.Collapsed : Visibility.Visible);
+        }
 
         private void Do(Visibility visibility)
         {
